On the money transfer summary, tapping the referral code field scrolls the screen to the bottom to make room for typing. When typing ends, the extra space goes away but the screen stays near the bottom, so customers lose the part of the summary they were reading and must scroll back to check the details before paying.

Finishing referral code entry should bring the summary back to where it was before the field was tapped. If the customer has already scrolled up while the field was in use, leave them at the place they chose.

When the referral field gains focus, the handler adds an empty view 400 px high to the end of the parent layout and, 50 ms later, asks the scroll view for a full scroll down. OnInputFinished is the counterpart, and its comment says it undoes what the focus handler set up. It does that for the key listener and the padding view, but not for the scroll. Nothing in either place remembers where the summary stood, so there is nothing to return to.

The effect is easy to follow with numbers. Suppose the summary rests at offset 120 when the field is tapped, and the bottom with the padding in place is at 900. The screen goes to 900. When entry finishes, the 400 px disappear and the scroll view can only clamp itself to the new bottom, which is 500 for the same viewport height. The customer started at 120 and ends at 500. On a screen whose purpose is reviewing a transfer before confirming it, that is the wrong place to be left.

The missing piece is one value: the vertical offset at the moment of focus. I keep it in a nullable integer, where null means there is nothing to go back to. A plain integer with zero as the empty value would not work, because zero is a legitimate offset, namely the top of the summary. The handler reads ScrollY synchronously, while the full scroll is only queued, so the value it stores is taken before that jump. Android may already have nudged the field into view by then, but a field that was tapped is normally on screen, so that shift should be small.

I store the offset only when none is held yet. The field can lose focus without OnInputFinished running, and the padding view then stays in place, as its null check already allows for. If focus comes back in that state, the first offset is still the one worth keeping; overwriting it could record the bottom of the screen as the place to return to. If the customer has scrolled up in between, the held value has been dropped and the new focus records the place they picked. That is why the assignment sits outside the block that creates the padding view.

Returning has to wait for layout, just as the downward scroll does. Right after RemoveView the layout pass has not happened, and scrolling against stale measurements risks fighting the clamp that follows. I use the same 50 ms delay as the focus handler. It has a useful side effect: if entry finishes almost immediately, a downward scroll still in the queue runs first and the return runs after it. Before moving, the delayed action checks that no new padding view exists, so a quick second tap on the field is not pulled away from the bottom.

Always returning would be simpler, but it would be rude in one case. A customer who scrolls up while the field is in use, perhaps to check an amount, has already chosen a place. With the same numbers, if they drag from 900 to 200 and then finish, an unconditional return would carry them to 120. With the new behaviour the saved offset is gone and they stay at 200, which is within the 500 available without padding.

To recognise that choice I rely on direction. While the padding view is present, the only scroll this screen starts is downwards, so a callback whose new offset is smaller than the old one is almost certainly the customer. I considered checking whether the view is still at the bottom when entry ends, but the keyboard can change the viewport height after the jump, and that would look like a movement nobody made. Listening for touches is no better, since a drag that begins on one of the nested lists may never reach the scroll view's own touch handler.

OnScrollChange already receives these callbacks, so no further subscription is needed. The check goes ahead of the analytics condition because that condition passes only once, while this one has to look at every callback. The event and its properties stay as they are. The comment at the subscription says the callbacks serve only analytics, which stops being true, so it has to say both things.

The clamp after the padding is removed is also an upward move, but it does no harm. By then the padding field is null, and the saved value has been copied and cleared before the return is queued. Calling OnInputFinished a second time finds no padding view and does nothing further.

The navigation service maps the summary page to this activity type, and neither the type nor its public methods change shape. A device test should pin down three cases: focus at 120 and finish returns to 120; focus, scroll up to 200 and finish stays at 200; and focus at the very top returns to 0, which guards the distinction between zero and null.

@@ -5,7 +5,8 @@
  * OnViewModelPropertyChanged and go to the matching Update methods, and UpdateBindings runs those
  * updates once. A "CASHPICKUP" transfer method, compared case-insensitively, hides the beneficiary
  * section and shows the next steps. Focusing the referral field appends a padding view and scrolls
- * down, and OnInputFinished removes that view again. The tooltip is built at most once per
+ * down, and OnInputFinished removes that view again and goes back to the earlier scroll offset,
+ * unless the user scrolled up in the meantime. The tooltip is built at most once per
  * instance, paused in OnPause and dismissed in OnStop and Cleanup.
  */
 using System;
@@ -85,6 +86,12 @@
     /// </summary>
     private View? _paddingView;
     /// <summary>
+    /// Vertical offset of the summary when the referral field took focus, in pixels. It is null
+    /// when there is nothing to go back to, either because no input is in progress or because the
+    /// user scrolled up on their own. Zero is a valid offset and means the top of the summary.
+    /// </summary>
+    private int? _scrollYBeforeReferralInput;
+    /// <summary>
     /// Makes the scroll analytics event fire once per activity instance.
     /// </summary>
     private bool _hasScrolled;
@@ -129,8 +136,8 @@
 
     /// <summary>
     /// Undoes what the focus handler set up. It stops pre-IME key listening, removes the 400 px
-    /// padding view and forces a relayout. Clearing the field lets the next focus add a fresh
-    /// padding view.
+    /// padding view, forces a relayout and returns to the scroll offset from before the focus.
+    /// Clearing the field lets the next focus add a fresh padding view.
     /// </summary>
     public void OnInputFinished()
     {
@@ -140,7 +147,34 @@
             _parentLayout.RemoveView(_paddingView);
             _paddingView = null;
             _parentLayout.ForceLayout();
-        }
+            ReturnToScrollPositionBeforeReferralInput();
+        }
+    }
+
+    /// <summary>
+    /// Scrolls back to the offset saved by the focus handler and forgets it. Without a saved
+    /// offset the summary stays where it is.
+    /// </summary>
+    private void ReturnToScrollPositionBeforeReferralInput()
+    {
+        if (_scrollYBeforeReferralInput is not int savedScrollY)
+        {
+            return;
+        }
+
+        _scrollYBeforeReferralInput = null;
+
+        // The 50 ms delay lets the layout without the padding view settle first. It also places
+        // this scroll behind a scroll to the bottom that the focus handler may still have queued.
+        _parentScrollView?.PostDelayed(() =>
+        {
+            // A padding view at this point means the field took focus again, so the screen has to
+            // stay at the bottom.
+            if (_paddingView == null)
+            {
+                _parentScrollView?.SmoothScrollTo(0, savedScrollY);
+            }
+        }, 50);
     }
 
     protected override void FindControls()
@@ -247,8 +281,8 @@
             _refferalCodeEditText.TextChanged += OnReferralCodeEditTextChanged;
         }
 
-        // The activity itself receives scroll callbacks in OnScrollChange, which uses them only
-        // for the one-time analytics event.
+        // The activity itself receives scroll callbacks in OnScrollChange, which uses them for the
+        // one-time analytics event and to notice the user scrolling up during referral input.
         _parentScrollView?.SetOnScrollChangeListener(this);
 
         _helpImageView.BindClick(OnHelpImageViewClicked);
@@ -404,6 +438,9 @@
                 _paddingView.LayoutParameters = new LinearLayout.LayoutParams(LinearLayout.LayoutParams.MatchParent, 400);
                 _parentLayout.AddView(_paddingView);
             }
+            // Read before the scroll below moves the screen. An offset that is still held from an
+            // earlier focus is kept, because that input has not been finished yet.
+            _scrollYBeforeReferralInput ??= _parentScrollView?.ScrollY;
             // The 50 ms delay lets the scroll to the bottom run after the newly added padding view
             // has gone through layout.
             _parentScrollView?.PostDelayed(() => { _parentScrollView.FullScroll((int)FocusSearchDirection.Down); }, 50);
@@ -537,6 +574,13 @@
     /// </summary>
     public void OnScrollChange(View? v, int scrollX, int scrollY, int oldScrollX, int oldScrollY)
     {
+        // While the padding view is in place this screen only scrolls itself down, so an upward
+        // move comes from the user, and the place they chose wins over the saved offset.
+        if (_paddingView != null && scrollY < oldScrollY)
+        {
+            _scrollYBeforeReferralInput = null;
+        }
+
         if (!_hasScrolled)
         {
 
